When a shader node's input image covers only part of the output frame, aligning it fills the rest of the frame with whatever the sampler returns past the image's edge. With a clamping sampler that smears the border texels outward; with a repeating one it tiles the image. Code requesting the alignment has no way to say that the area outside the image should be empty. Let it ask for zero in every channel there, independent of the sampler. Existing calls must keep compiling and must produce exactly what they produce today.

The alignment shader computes a coordinate from the two raster rectangles and hands it straight to the texture lookup. Nothing looks at whether that coordinate lies between 0 and 1. Where the output frame reaches past the sampled image, the result is therefore decided entirely by the addressing mode of the sampler bound in the pass. That is a reasonable default, but it means the alignment has no notion of "there is no image here".

The example in the existing comment shows it well. The output raster is (0,0,100,100) and the image raster is (50,0,200,100), so the image begins halfway across the frame. At uv (0.5,0.5) the coordinate is (0, 0.5), exactly on the image's left edge. At uv (0.25,0.5) it is ((0-50+25)/200, 0.5), which is (-0.125, 0.5), clearly left of the image. Today a clamping sampler returns the left border colour there, and a repeating one returns what sits at 0.875. The whole left half of the frame is filled that way.

Asking for a different sampler is not a full answer. The sampler passed to the alignment also governs filtering, and whoever chose it may want its addressing mode for other reasons. A border-colour sampler would tie the meaning of "outside" to sampler configuration, and I would have to check that the backend supports one. Whether a texel belongs to the image is a question about the two rasters, and the alignment shader is the place that already has both, so the decision belongs there.

I want this as an opt-in choice with two values: leave the outside to the sampler, or write zero. An enum reads better at a call than a bare boolean and names both behaviours. It goes last in the parameter list with the sampler behaviour as its default. The shader pass node calls the alignment with the existing arguments, so it keeps compiling and still selects the present program, whose GLSL I leave untouched.

For the zero case I prefer a second small program to a switch inside the first. A switch would need another uniform block and another binding, only to carry a value that is constant for the whole pass. The second program declares the image and the two parameter blocks at the same bindings as the pass uses, so recording differs only in which program is handed over. The cost is that the mapping formula exists twice. It is a single expression, and the comment on the new program says it must be the same mapping, which I find acceptable for keeping the default path literally unchanged.

Inside the new shader the order matters. The lookup uses implicit derivatives, and GLSL leaves those undefined in non-uniform control flow, so putting the lookup in a branch that only some fragments take could pick wrong mip levels along the image's edge. I sample first, unconditionally, then test the coordinate and choose between the texel and zero. Discarding the fragment would also be possible, but then the outcome would depend on what the attachment held before the draw. Writing zero explicitly keeps the promise within the shader itself.

The test is inclusive at both ends. With the example rasters, uv (0.5,0.5) maps to exactly 0 and still shows the image under either choice, while uv (0.25,0.5) maps to -0.125 and becomes (0,0,0,0) under the new one. Under the default both points give what they give now. When the image covers the whole frame, every coordinate passes the test and the two choices agree, so nobody pays for the option in picture quality there.

There is one limit I accept. The cut is hard, per output texel, so an image whose edge falls between texel centres gets a stepped border, not a blended one. Likewise a filtering sampler still applies its addressing mode within half a source texel of the border, because those coordinates are inside. Softening the edge would be a different feature with its own questions about alpha, so the documentation promises only zero outside the image.

A test should render a solid-colour image at raster (50,0,200,100) into a (0,0,100,100) frame with a clamping sampler. By default the left half should carry the border colour; with the new choice it should be zero in all four channels, and the right half should match between the two. A repeating sampler is worth a second case, since zero must come out there as well. An image that overhangs the frame on every side should give equal results under both choices.

@@ -10,8 +10,21 @@
 internal static class ShaderImageAlignment
 {
     /// <summary>
+    /// What the aligned image holds where the output frame reaches past the sampled image.
+    /// </summary>
+    public enum OutsideMode
+    {
+        /// <summary>Whatever the sampler returns beyond the image's edge.</summary>
+        Sampler,
+
+        /// <summary>Zero in every channel, whatever the sampler's addressing mode.</summary>
+        Zero,
+    }
+
+    /// <summary>
     /// Maps output uv into the sampled image's normalized coords. E.g. to.raster (0,0,100,100),
     /// from_.raster (50,0,200,100), uv (0.5,0.5) gives ((0-50+50)/200, (0-0+50)/100) = (0, 0.5).
+    /// Coords outside 0..1 are passed on as they are, so the sampler decides what they return.
     /// </summary>
     private static readonly ShaderProgram s_align = ShaderProgram.Fullscreen(new ShaderSource("""
         #version 450
@@ -23,6 +36,28 @@
 
         void main() {
             color = texture(image, (to.raster.xy - from_.raster.xy + uv * to.raster.zw) / from_.raster.zw);
+        }
+        """, ShaderLanguage.Glsl));
+
+    /// <summary>
+    /// Must keep the same mapping and bindings as <see cref="s_align"/>, but writes zero where the
+    /// coords fall outside 0..1. E.g. with the rasters above, uv (0.25,0.5) gives
+    /// ((0-50+25)/200, (0-0+50)/100) = (-0.125, 0.5), which is left of the image.
+    /// </summary>
+    private static readonly ShaderProgram s_alignZeroOutside = ShaderProgram.Fullscreen(new ShaderSource("""
+        #version 450
+        layout(location = 0) in vec2 uv;
+        layout(location = 0) out vec4 color;
+        layout(set = 0, binding = 0) uniform sampler2D image;
+        layout(set = 0, binding = 1) uniform To { vec4 bounds; vec4 raster; vec4 size; } to;
+        layout(set = 0, binding = 2) uniform From { vec4 bounds; vec4 raster; vec4 size; } from_;
+
+        void main() {
+            vec2 coord = (to.raster.xy - from_.raster.xy + uv * to.raster.zw) / from_.raster.zw;
+            // Sampled before the test, as implicit derivatives need uniform control flow.
+            vec4 texel = texture(image, coord);
+            bool inside = all(greaterThanEqual(coord, vec2(0.0))) && all(lessThanEqual(coord, vec2(1.0)));
+            color = inside ? texel : vec4(0.0);
         }
         """, ShaderLanguage.Glsl));
 
@@ -54,13 +89,17 @@
 
     /// <summary>
     /// Resamples <paramref name="image"/> onto the frame of <paramref name="frame"/> and returns the result.
+    /// <paramref name="outside"/> chooses what the result holds where the frame reaches past the
+    /// image. By default that is left to <paramref name="sampler"/>, which may smear or repeat the
+    /// image there.
     /// </summary>
     public static ShaderImage Align(
         ShaderGraphRecordingContext recording,
         string name,
         ShaderImage image,
         ShaderImage frame,
-        SamplerState? sampler)
+        SamplerState? sampler,
+        OutsideMode outside = OutsideMode.Sampler)
     {
         var aligned = recording.Builder.Image2D(
             recording.UniqueName($"{name}.aligned"),
@@ -73,7 +112,7 @@
         aligned.RasterSource = frame;
         recording.Builder.Fullscreen(
             recording.UniqueName($"{name}.align"),
-            s_align,
+            outside == OutsideMode.Zero ? s_alignZeroOutside : s_align,
             pass =>
             {
                 pass.SampledImage(0, image, sampler);
